A record can end up with several links all marked primary, or all marked for invoicing. Adding a link marks it primary by default and leaves the earlier primary as it was, and setting or clearing a flag only touches the first holder found. Callers should be able to opt in, per manager, to having at most one primary and one invoicing link per record among the links already loaded. A write that cannot take the flag from an earlier holder should not go ahead. Managers that do not opt in must behave exactly as now.

The primary and invoicing flags only mean something if one link per record carries them, yet nothing in the write paths keeps it that way. AddNewLink takes isPrimary with a default of true, and its own comment says that no existing primary link is cleared first. InsertOrUpdateLink goes straight from looking up the link to building a workspace over it, with no step in between that looks at the record's other links. A caller who wants a single primary has to remember to clear the old one every time.

The methods that do clear a flag are not enough to repair this. ClearPrimary and ClearInvoicing take the first holder from Items, commit it, and stop, so a second holder keeps its flag. SetPrimary contains the same first-match step. Once a record has two primaries, calling SetPrimary on a third link removes only one of them.

Take a client record 7 with link 10 loaded and primary. AddNewLink(DramevioTableId.Client, 7, 30) today inserts a new link that is also primary and leaves link 10 alone, so the record has two. With the option on, link 10 is set to false and committed first, then the new link is inserted, and one primary remains. If the call passes isPrimary as false and isInvoicing as false, there is nothing to hand over and link 10 keeps its flag in both cases.

Now take links 10, 11 and 12 on that record, with 10 and 12 both primary. SetPrimary on link 11 today clears 10, sets 11, and leaves 12 primary. With the option on, 10 and 12 are both cleared before 11 is set. SetPrimary on link 10 is odder still: today it clears and commits 10, then sets and commits it again, while 12 keeps the flag. With the option on, 10 is never touched and only 12 is committed.

I want this as a boolean property on the manager that defaults to false. Some callers may rely on adding a second primary and sorting the flags out themselves, and I have no grounds to change their results. A property also avoids touching method signatures. The class implements IAddressLinkManager, and an extra optional parameter on AddNewLink or InsertOrUpdateLink would stop the method matching an interface member of the present shape. AddressSuperManager builds this manager from a user proxy, a data proxy and an option mode, and that construction stays valid with the option off.

The shared work belongs in one private helper that receives the table id, the record id, the link to keep and which flags are being claimed. Matching on both table and record matters, because Items can also be filled by address, in which case it may hold links of different records. Today's first-match rule could then take the flag from an unrelated record. The helper only considers links of the record being written, so record 8 gaining a primary does not cost record 7 its own.

The link to keep is compared by Id rather than by reference, since a caller may hand SetPrimary another instance of a row that is already loaded. For a brand new link there is nothing to keep, so null is passed and every holder on the record qualifies. A link that holds both flags while both are being claimed has both set to false and is committed once. I copy the matching links to a list before committing, because a commit may well touch Items and I do not want to enumerate it while that happens.

The order follows SetPrimary: release first, then claim. Writing the new holder first would keep a primary in place if the second step failed, but it would also put two primaries in Items for a moment, and the validator is probably sensitive to that. The cost is that a failure after the release can leave the record with no primary. I accept that, since it is the same exposure SetPrimary has now.

A failed release must not be ignored when exclusivity has been asked for. The helper returns false at the first commit that fails, and InsertOrUpdateLink and AddNewLink then return false without writing their own link. SetPrimary returns nothing, so it simply stops and leaves the target as it was. The holder whose commit failed still has its flag set to false in memory, as already happens in the existing clearing code, so a caller that sees false should reload before trying again.

With the option off, SetPrimary needs exactly what ClearPrimary does, so it can call that instead of repeating the block. ClearPrimary and ClearInvoicing keep their first step unchanged, and with the option on they go on to clear the remaining holders on the same record as that first link. I leave other records alone there too, because neither method says which record it is meant for and the first match is the only hint available.

The guarantee covers loaded links only. Going to the database for the other holders would mean either a second manager, whose changes this one's Items would not reflect, or a forced reload that might disturb open workspaces. The existing flag methods already work on Items, so I keep to that and say so in the property's comment. Callers holding the manager through IAddressLinkManager would probably need the property on that interface as well, which still has to be checked.

Tests should pin both settings. With the option off, AddNewLink beside an existing primary still leaves two, and ClearPrimary on two holders still leaves one. With it on, I would cover the three-link SetPrimary case, an already primary target that gets no commit of its own, both flags moving off one link in a single commit, links of another record staying untouched, and a failed release making AddNewLink return false without inserting anything.

@@ -39,6 +39,13 @@
         /// </summary>
         private readonly IAddressLinkDao _dao;
 
+        /// <summary>
+        /// When true, a link that becomes primary or invoicing takes that flag from every other
+        /// link of the same record in Items, and clearing a flag clears it for the whole record.
+        /// Links that have not been loaded are not considered. The default is false.
+        /// </summary>
+        public bool KeepFlagsExclusive { get; set; }
+
         public AddressLinkManager()
             : this(new AddressLinkDao(), new AddressLinkAdaptor())
         {}
@@ -78,6 +85,11 @@
             // address, is reused so that an existing link is updated in place; when neither
             // exists, null is passed to CreateWorkSpace.
             var link = GetLocalOrDatabaseLink(tableId, recordId, addressId);
+            if (KeepFlagsExclusive && !ReleaseFlags(tableId, recordId, link, isPrimary, isInvoice))
+            {
+                return false;
+            }
+
             var workspace = CreateWorkSpace(link);
 
             workspace.Item.AddressId = addressId;
@@ -113,13 +125,19 @@
         public void SetPrimary(IAddressLink addressLink)
         {
             //Set existing Primary to False if exists
-            var existingPrimary = Items.FirstOrDefault(x => x.IsPrimary);
-            // Only the first primary found is cleared. If addressLink is itself that primary, it
-            // is committed as false here and then set back to true and committed again below.
-            if (existingPrimary != null)
-            {
-                existingPrimary.IsPrimary = false;
-                CreateWorkSpaceForModification(existingPrimary).Commit(true);
+            if (KeepFlagsExclusive)
+            {
+                // Every other primary of the record is cleared; addressLink itself is left alone.
+                if (!ReleaseFlags(addressLink.TableId, addressLink.RecordId, addressLink, true, false))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Only the first primary found is cleared. If addressLink is itself that primary, it
+                // is committed as false here and then set back to true and committed again below.
+                ClearPrimary();
             }
             
             //Set Primary flag for Primary Entity (we check if it is already assigned so that we don't have
@@ -136,24 +154,32 @@
         public void ClearPrimary()
         {
             // Only the first primary link in Items is cleared and committed; any other link with
-            // the flag keeps it.
+            // the flag keeps it, unless KeepFlagsExclusive is set and it is on the same record.
             var existingPrimary = Items.FirstOrDefault(x => x.IsPrimary);
             if (existingPrimary != null)
             {
                 existingPrimary.IsPrimary = false;
                 CreateWorkSpaceForModification(existingPrimary).Commit(true);
+                if (KeepFlagsExclusive)
+                {
+                    ReleaseFlags(existingPrimary.TableId, existingPrimary.RecordId, existingPrimary, true, false);
+                }
             }
         }
 
         public void ClearInvoicing()
         {
             // Only the first invoicing link in Items is cleared and committed; any other link with
-            // the flag keeps it.
+            // the flag keeps it, unless KeepFlagsExclusive is set and it is on the same record.
             var existingInvoicing = Items.FirstOrDefault(x => x.IsInvoicing);
             if (existingInvoicing != null)
             {
                 existingInvoicing.IsInvoicing = false;
                 CreateWorkSpaceForModification(existingInvoicing).Commit(true);
+                if (KeepFlagsExclusive)
+                {
+                    ReleaseFlags(existingInvoicing.TableId, existingInvoicing.RecordId, existingInvoicing, false, true);
+                }
             }
         }
 
@@ -258,7 +284,13 @@
             bool isInvoicing = false, DateTime? startDate = null, DateTime? endDate = null)
         {
             // A new link is always inserted without checking Items or the database for an existing
-            // one. isPrimary defaults to true, and no existing primary link is cleared first.
+            // one. isPrimary defaults to true, and an existing primary link is cleared first only
+            // when KeepFlagsExclusive is set.
+            if (KeepFlagsExclusive && !ReleaseFlags(tableId, recordId, null, isPrimary, isInvoicing))
+            {
+                return false;
+            }
+
             var workspace = CreateWorkSpaceForInsert();
             workspace.Item.TableId = tableId;
             workspace.Item.RecordId = recordId;
@@ -303,6 +335,36 @@
         #endregion
 
         /// <summary>
+        /// Clears the requested flags on every link of the record in Items except the one to keep,
+        /// which may be null. The result is false as soon as one of the commits fails.
+        /// </summary>
+        private bool ReleaseFlags(DramevioTableId tableId, int recordId, IAddressLink linkToKeep,
+            bool primary, bool invoicing)
+        {
+            // The matches are copied to a list first, so a commit is free to change Items.
+            var holders = Items.Where(link => link.TableId == tableId && link.RecordId == recordId &&
+                (linkToKeep == null || link.Id != linkToKeep.Id) &&
+                ((primary && link.IsPrimary) || (invoicing && link.IsInvoicing))).ToList();
+
+            foreach (var holder in holders)
+            {
+                if (primary)
+                {
+                    holder.IsPrimary = false;
+                }
+                if (invoicing)
+                {
+                    holder.IsInvoicing = false;
+                }
+                if (!CreateWorkSpaceForModification(holder).Commit(true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The result is null only when neither Items nor the database holds a link with these
         /// three keys. A database hit joins Items, so a later GetLinkByDetails call finds it
         /// locally.
